When a lossless rewrite job over several files stops partway or fails on some of them, LosslessRewriterData keeps only one message for the whole job. Nothing says which files were already rewritten, so the only repeat on offer is the full set, and a file rotated onto itself would be turned a second time. The job data should be able to record each file as it is finished, say how many are finished, and supply a follow-up job with the same settings covering only the rest. Existing jobs must behave as they do now.

LosslessRewriterData describes a job purely by its inputs: the paths, the direction or the five text values, and one public message string. The header comment says that every value is read-only after construction except that message. So the only thing a finished job can report about itself is a piece of text, and text meant for a message box cannot say which positions in PathsInput were dealt with.

That matters because a job covers a set of files. The rewriter walks PathsInput by index, handing each file either to its rotate step or its notes step, and passes message by reference each time. If the third of five files goes wrong, the caller learns that something failed but has no reliable way to pick out the two that succeeded. For notes, repeating everything is mostly wasted work. For rotation it is worse: where an output path equals its input path, running the full set again turns the successful files by another quarter.

The information belongs on this object, because it already travels with the job and holds everything needed to describe a smaller one. The caller could rebuild the remaining work itself, but it would have to know which group of properties is meaningful for the action, and keep inputs and outputs aligned. That knowledge lives here, so I want the job to produce its own remainder.

I considered recording failures instead of successes. The trouble is a job that is abandoned halfway: the files never reached are neither failed nor done, and a list of failures would lose them. Recording what has been rewritten and treating everything else as outstanding covers both situations with one fact. It also errs on the visible side, since a file nobody marked simply stays in the follow-up job.

Marks are kept by position, not by path. The same path may appear twice in PathsInput, and in a rotation the two entries may have different destinations, so a path does not identify a piece of work. A dictionary keyed by index makes a repeated mark harmless and keeps the count honest. A boolean array sized in the constructors would also do, but it would make construction read the length of the path array, which it has no need to do today; an initialised dictionary leaves both constructors exactly as they are.

MarkRewritten checks its index against PathsInput and throws ArgumentOutOfRangeException when it does not fit. Without that, a stray index would be stored quietly and would inflate RewrittenCount while no file left the remainder, which is the sort of disagreement that is hard to trace later.

CreateRemainder has to respect the two kinds of job. For a rotation it collects the input and output at the same position, so the pairs stay together, and passes the direction along. For a notes job PathsOutput is null, as the header comment says, so it must not be touched; there only the inputs are collected and the five text values are carried over. When every file is marked the result is a job with no files, not null, so a caller can look at the length of PathsInput without a separate case.

Take a clockwise rotation with inputs a.jpg, b.jpg, c.jpg and outputs a2.jpg, b2.jpg, c2.jpg, where positions 0 and 2 succeed. Today the object afterwards holds the same three pairs and a message, and nothing in it separates b.jpg from the others. With the new members, marking 0 and 2 gives a RewrittenCount of 2, and the remainder is a clockwise rotation with the single input b.jpg and the single output b2.jpg. For a notes job on x.jpg and y.jpg with title "Trip", marking 0 leaves a notes job for y.jpg with the title "Trip" and a null PathsOutput.

The new job starts with its own empty message and no marks, because it goes through the ordinary constructors. The first job is not altered by asking for a remainder, so its message is still there to show to the user. The message field itself has to remain a plain public field, since the rewriter passes it by reference. Its comment, the header and the class summary do need rewording, because message is no longer the only thing that changes after construction.

This class only offers the record; the rewriter still has to mark each file once its step succeeds, and until it does, a remainder is simply the whole job again. That is safe for existing callers, who see the same properties and the same message. The dictionary has no locking, and the rewriter probably runs off the interface thread, so the count and the remainder should be read once the job has ended.

Tests should pin down the pairing in a rotation where a middle file is left over, the carried direction, and the notes case with all five texts and a null PathsOutput. Beyond that I would check that marking one position twice counts once, that -1 and the length of PathsInput are both refused, that a path listed twice loses only the marked entry, and that a fully marked job yields an empty one.

@@ -2,16 +2,19 @@
  * Carries the inputs for one lossless rewrite job, which either rotates a set of files or rewrites
  * their notes fields, depending on which constructor is used. Each constructor sets Action and
  * only the fields that job needs. The rest keep their defaults: for a notes job PathsOutput is
- * null and Clockwise is false, and for a rotation all five text properties are null. Every value
- * is read-only after construction except the public message field.
+ * null and Clockwise is false, and for a rotation all five text properties are null. The inputs are
+ * read-only after construction. Two things may change afterwards: the public message field, and the
+ * record of which files have been rewritten, from which a job for the remaining files can be made.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace ViewerControls
 {
     /// <summary>
-    /// Provides data for the LosslessRewriter tool.
+    /// Provides data for the LosslessRewriter tool, and can record which files of the job have been
+    /// rewritten so that the remaining ones can be run as a job of their own.
     /// </summary>
     public sealed class LosslessRewriterData
     {
@@ -35,6 +38,20 @@
         public string[] PathsOutput
         {
             get { return this.pathsOutput; }
+        }
+
+        /// <summary>
+        /// Positions in PathsInput of the files marked as rewritten; only the keys matter. Positions
+        /// are used rather than paths because the same path may be listed more than once.
+        /// </summary>
+        private Dictionary<int, bool> rewritten = new Dictionary<int, bool>();
+
+        /// <summary>
+        /// Number of files marked as rewritten so far.
+        /// </summary>
+        public int RewrittenCount
+        {
+            get { return this.rewritten.Count; }
         }
 
         private bool clockwise;
@@ -70,8 +87,8 @@
         }
 
         /// <summary>
-        /// The only member writable after construction; it starts as an empty string rather than
-        /// null.
+        /// The only member that can be assigned directly after construction; it starts as an empty
+        /// string rather than null, also in a job made by CreateRemainder.
         /// </summary>
         public string message = string.Empty;
 
@@ -99,5 +116,44 @@
             this.keywords = keywords;
             this.comment = comment;
         }
+
+        /// <summary>
+        /// Records that the file at the given position in PathsInput has been rewritten. Marking the
+        /// same position again has no further effect.
+        /// </summary>
+        public void MarkRewritten(int index)
+        {
+            if (index < 0 || index >= this.pathsInput.Length)
+                throw new ArgumentOutOfRangeException("index");
+
+            this.rewritten[index] = true;
+        }
+
+        /// <summary>
+        /// Creates a job with the same action and settings for the files not marked as rewritten, in
+        /// their present order. If every file is marked, the new job has no files. This job is left
+        /// unchanged.
+        /// </summary>
+        public LosslessRewriterData CreateRemainder()
+        {
+            bool rotate = this.action == LosslessRewriterAction.Rotate;
+            List<string> inputs = new List<string>();
+            List<string> outputs = new List<string>();
+            for (int i = 0; i < this.pathsInput.Length; i++)
+            {
+                if (this.rewritten.ContainsKey(i))
+                    continue;
+
+                inputs.Add(this.pathsInput[i]);
+                // A notes job has no output paths.
+                if (rotate)
+                    outputs.Add(this.pathsOutput[i]);
+            }
+
+            if (rotate)
+                return new LosslessRewriterData(inputs.ToArray(), outputs.ToArray(), this.clockwise);
+
+            return new LosslessRewriterData(inputs.ToArray(), this.title, this.subject, this.author, this.keywords, this.comment);
+        }
     }
 }
